The out-of-area warning's static does not respect its inspector settings. In sprite mode the opacity pulse ignores the configured opacity range and always uses 0.5 to 0.8. In mesh mode a slow frame pushes the alpha or the sideways sway well past its bound, which shows as a flash or a jump. In sprite mode, hiding and quickly reshowing the panel can also leave two animations running at once.

Both modes should pulse within the configured range, whichever way round its bounds are entered, the sway likewise, and hiding should really end the animation. Normal speeds stay as they are.

The panel has one public opacityRange, with a default of 0.5 to 0.8, and ShowPanel restores it from cachedOpacityRange before it picks a mode. That reads as a setting for the panel as a whole. Only the mesh animation consults it, though. The sprite animation compares staticBackground.Opacity with the literals 0.8f and 0.5f, so a designer who tunes the range in sprite mode sees no effect, and a script that changes it while the panel is up sees none either.

The second problem is how the pulse turns round. Each frame the mesh code checks whether the alpha has reached a bound, sets opChanger, and then adds a full step with nothing to stop it. The check only notices the overshoot on the following frame. The present comment admits this and calls it one frame's step, which sounds harmless, but a step is proportional to Time.deltaTime, so a hitch makes it large exactly when the game already looks rough.

Take the mesh alpha at 0.79, rising, with opacityAnimSpeed at 2 and a frame of 0.1 s. Under the present lines neither condition fires, the step is 0.2, and the alpha lands on 0.99 against a bound of 0.8. After a 0.02 s frame it is still at 0.95. Under the new lines the same frame ends on 0.8 and flips the direction, and the 0.02 s frame brings it to 0.76. The pulse keeps its rhythm and the bright flash is gone.

The sway has the same shape with different names: wLocPos.x is compared with staticMeshXMovRange, xMov_opChanger is flipped, and then an unlimited step is added. At x 0.49 moving right, with speed 1, a range of -0.5 to 0.5 and a 0.1 s frame, the mesh goes to 0.59 today. It should stop at 0.5 and come back. If the mesh only just covers the view, the extra distance probably exposes its edge.

So three places hold the same ping-pong written by hand, and all three are wrong in the same way. I could clamp each one separately, but then the turning rule would exist three times and could drift apart, and the sprite version already has its own bounds. I prefer one private helper, PingPongStep, that takes the value, the direction by reference, the range and the step. The animations keep their own state and only say what to move and how fast.

Mathf.PingPong on Time.time is the tempting shortcut, since it can never leave its range. I decide against it because it computes a position from absolute time instead of moving the current value. The sprite, the material and the mesh would jump to wherever the clock says when the panel appears, and a script that changes opacityRange partway through would cause another jump. Stepping from the present value avoids both and stays closer to what the code does now.

A plain clamp to the range has a milder form of the same fault. A material whose alpha is 1, or a mesh placed outside its sway range, walks in at the normal pace today, and clamping would snap it to the bound on the first frame. The helper therefore limits a step only at the bound it is travelling towards. From alpha 1 with a 0.02 s frame at speed 2, both the old and the new lines give 0.96.

The helper also has to turn the direction at the moment it lands on a bound, not just at the start of the next call. The value goes through a sprite property or a material colour between frames, and I have to allow for it coming back slightly rounded. If a value set to the upper bound were read back a hair below it, a check made only before moving would keep pushing up and the pulse would stick there for good. Flipping on arrival removes that dependence, while the check before the move still covers a range that has changed since the last frame.

For sprite mode, consider a range of 0.2 to 0.4 with the sprite at 0.5 and a 0.02 s frame. Today the lower test against 0.5 fires, opChanger becomes 1, and the opacity rises to 0.52 on its way to 0.8. With the new lines 0.5 is above the upper bound, so it falls to 0.48 and carries on down into the range. With the default 0.5 to 0.8, the sweep is the same length as before, about 0.3 s.

I leave the sprite pace alone. The obvious next thought is to feed opacityAnimSpeed into sprite mode too, but the sprite pulse moves at one unit per second today, and any panel whose opacityAnimSpeed is something else would suddenly pulse at another rate. The request is about ranges, not speed. I give the existing pace a name, spriteOpacitySpeed, with value 1, so that the difference between the modes is stated and not hidden in a missing factor.

Two odd ranges deserve a thought. If the bounds are entered in reverse, the present mesh conditions can both be true in one frame and the second always wins, so the alpha hovers around the larger number. Sorting the pair first makes a reversed range behave like the intended one. If both bounds are equal, the present code steps away and back around that value, whereas the helper lands on it each frame and the opacity holds still, which is what such a setting asks for.

The last part is ending the animation. ShowPanel starts the sprite routine from an IEnumerator, while HidePanel calls StopCoroutine with the name. Unity only matches a name against routines that were started by name, so that call does nothing here. The loop probably still ends by itself when it next sees actualStatus false. If the panel is shown again before that, the old loop survives beside a new one and the pulse runs at double pace.

Starting the routine by name is the smallest cure and makes the existing stop call effective. Holding the returned Coroutine would also work, but it needs another field and a change to the stop side for no gain here. StaticAnimation stays public and virtual under the same name, so an override is still the one that runs. The HUD controller shows this panel with its own text, and a HUD test compares the label with the default text; neither depends on how the static is animated.

A test should drive single frames with a chosen frame time. I would pin that a long frame ends exactly on the upper bound and the next frame moves down, that the same holds at the lower bound and for the sway, that sprite mode follows a range other than 0.5 to 0.8, and that a value outside the range walks in without a snap. One more case should hide and reshow the panel in sprite mode within a frame and check that the opacity advances by a single step.

@@ -18,7 +18,12 @@
     public string defaultText = "WARNING : \n \nLow signal, get back into play area";
     public string audioName;
 
+    // Direction of the opacity pulse: 1 while it rises, -1 while it falls.
     private float opChanger = 1;
+    // Opacity units per second in sprite mode. Mesh mode uses opacityAnimSpeed instead.
+    private const float spriteOpacitySpeed = 1f;
+    // Bounds of the opacity pulse in both modes. A change made while the panel is shown takes
+    // effect on the next frame and lasts until ShowPanel restores the inspector value.
     public Vector2 opacityRange = new Vector2(0.5f, 0.8f);
     private float nextOpacityChange = 0f;
     private Vector2 scrollV;
@@ -52,7 +57,11 @@
         opacityRange = cachedOpacityRange;
         GuiSoundController.PlayClip(audioName);
         if (!meshMode)
-            StartCoroutine(StaticAnimation());
+        {
+            // Started by name because HidePanel stops it by name, which has no effect on a
+            // coroutine started from an IEnumerator.
+            StartCoroutine("StaticAnimation");
+        }
         else
         {
             if (staticMeshGO != null)
@@ -74,6 +83,8 @@
         GuiSoundController.StopClip(audioName);
         if (!meshMode)
         {
+            // Ends the loop at once, so showing the panel again before the next frame cannot leave
+            // two of them running.
             StopCoroutine("StaticAnimation");
         }
         else
@@ -90,17 +101,10 @@
         {
             if (Time.time > nextOpacityChange)
             {
-                // Opacity moves between fixed bounds of 0.5 and 0.8 at about 1 unit per second, so
-                // one sweep takes roughly 0.3 s.
-                if (staticBackground.Opacity >= 0.8f)
-                {
-                    opChanger = -1;
-                }
-                if (staticBackground.Opacity <= 0.5f)
-                {
-                    opChanger = 1;
-                }
-                staticBackground.Opacity += Time.deltaTime * opChanger;
+                // Opacity ping-pongs within opacityRange at spriteOpacitySpeed per second. With 0.5
+                // to 0.8 and speed 1, each sweep takes about 0.3 s.
+                staticBackground.Opacity = PingPongStep(staticBackground.Opacity, ref opChanger,
+                    opacityRange, spriteOpacitySpeed * Time.deltaTime);
             }
 
             // The tile scroll takes a random walk, moving up to ±backgorundScrollSpeed per second
@@ -115,24 +119,53 @@
         yield break;
     }
 
+    // Moves value one step in the given direction and returns it, turning the direction round at the
+    // bounds of range. A step that would pass a bound ends exactly on it, however long the frame
+    // was. A value that starts outside the range is not snapped to it but walks in at the normal
+    // pace. The bounds may be given in either order.
+    private static float PingPongStep(float value, ref float direction, Vector2 range, float step)
+    {
+        float low = Mathf.Min(range.x, range.y);
+        float high = Mathf.Max(range.x, range.y);
+
+        // The range may have changed since the last step, so the value is checked before it moves.
+        if (value >= high)
+        {
+            direction = -1;
+        }
+
+        if (value <= low)
+        {
+            direction = 1;
+        }
+
+        value += direction * step;
+
+        // The direction also turns on arrival. The caller may store the value slightly rounded, and
+        // one that is kept just short of a bound would otherwise never turn.
+        if (direction > 0 && value >= high)
+        {
+            value = high;
+            direction = -1;
+        }
+        else if (direction < 0 && value <= low)
+        {
+            value = low;
+            direction = 1;
+        }
+
+        return value;
+    }
+
     public virtual IEnumerator StaticAnimation_Mesh()
     {
         while (actualStatus)
         {
             Color tmpC = staticMeshMat.color;
             // Alpha ping-pongs within opacityRange at opacityAnimSpeed per second. With 0.5 to 0.8
-            // and speed 2, each sweep takes about 0.15 s. It may overshoot a bound by one frame's
-            // step.
-            if (tmpC.a >= opacityRange.y)
-            {
-                opChanger = -1;
-            }
-
-            if (tmpC.a <= opacityRange.x)
-            {
-                opChanger = 1;
-            }
-            tmpC.a += Time.deltaTime * opChanger * opacityAnimSpeed;
+            // and speed 2, each sweep takes about 0.15 s.
+            tmpC.a = PingPongStep(tmpC.a, ref opChanger, opacityRange,
+                opacityAnimSpeed * Time.deltaTime);
             staticMeshMat.color = tmpC;
 
             Vector2 uvOff = staticMeshMat.mainTextureOffset;
@@ -145,18 +178,9 @@
             Vector3 wLocPos = staticMeshGO.transform.localPosition;
 
             // The mesh sways between staticMeshXMovRange.x and .y at staticMesh_XMovSpeed,
-            // reversing once it crosses a bound.
-            if (wLocPos.x > staticMeshXMovRange.y)
-            {
-                xMov_opChanger = -1;
-            }
-
-            if (wLocPos.x < staticMeshXMovRange.x)
-            {
-                xMov_opChanger = 1;
-            }
-
-            wLocPos.x += staticMesh_XMovSpeed * xMov_opChanger * Time.deltaTime;
+            // reversing when it reaches a bound.
+            wLocPos.x = PingPongStep(wLocPos.x, ref xMov_opChanger, staticMeshXMovRange,
+                staticMesh_XMovSpeed * Time.deltaTime);
             staticMeshGO.transform.localPosition = wLocPos;
             yield return null;
         }
